The hand-drawn text fields in the moderation panel only handle single characters, Backspace and Tab. Nobody can paste into them, so a long admin e-mail or a password from a password manager has to be typed out by hand. There is no way to delete a whole word, and Enter does nothing in the sign-in form. The visible tail of a long unmasked value can also begin with half an emoji.

The fields should behave like ordinary text boxes: paste, word deletion and Enter to sign in. They must keep their length limits, never store or show broken characters, and AltGr typing must keep working.

The moderation text field is built by hand. A pending click inside the box gives it focus. After that, each KeyDown event is sorted into one of three branches. Backspace removes the last UTF-16 unit, or both units of a surrogate pair. Tab moves focus between Email and Password, and clears it from any other field. Every remaining key whose character is not a control character and not Escape is appended, as long as the value is shorter than maxLength. There is no caret, so all editing happens at the end of the string. The same function serves the sign-in form, the account search with a limit of 100, the event title with 64, and some three-character fields elsewhere in the menu.

Clipboard support is the gap that hurts most. In Unity IMGUI, Ctrl+V arrives as a KeyDown with keyCode V and the control modifier set. Its character is either a control code, which the current filter drops, or a plain 'v', depending on the platform. So today a paste either does nothing or types a single "v". For the password field this is a real obstacle: passwords are most often pasted, and the field accepts up to 256 units that would otherwise have to be typed blind behind bullets.

I handle paste inside the key dispatch, next to Backspace. I first define a shortcut chord as Ctrl or Cmd held without Alt. The Alt exclusion matters. On German and similar keyboard layouts, characters such as "@" come from AltGr, and Windows reports AltGr as Ctrl+Alt. If I defined a chord as Ctrl alone, typing an e-mail address would stop working. With the exclusion, AltGr characters still reach the character branch unchanged.

The pasted text comes from GUIUtility.systemCopyBuffer, which sits in the UnityEngine namespace the file already imports. I don't append it as it is. A clipboard often carries a trailing line break or tab, so control characters are skipped, just as the character branch skips them for typed keys. Pasting must also respect maxLength, the same way typing does. If the cut falls between the two halves of a surrogate pair, the stored value would end in a lone high surrogate. So after appending I drop a trailing high surrogate, but only when it was added by this paste. A helper near the page-loading code does this work with a StringBuilder, which needs a new System.Text import.

For example, pasting "ab\ncd" into a field with maxLength 3 that is currently empty skips the line feed and stops at "abc". Today the same keystroke produces nothing, or a lone "v". Pasting into a value that is already at its limit returns the value unchanged.

I also add word deletion, because it fits the same chord check. Ctrl+Backspace first strips trailing whitespace, then strips characters back to the previous whitespace. "max muster " becomes "max ", and a value with no spaces becomes empty. Since the word pass removes all non-whitespace units, it never splits a surrogate pair. A plain Backspace keeps its current surrogate-aware behaviour; it simply moves into an else-if behind the chord case. I consume the event in both cases. Any separate character event that follows, such as DEL, is a control character and is already ignored.

Chords also need to stop typing letters. Once Ctrl+V is handled, a platform that follows the KeyDown with a 'v' character event carrying the modifier would otherwise append that "v" after the pasted text. I add !shortcut to the character branch, so Ctrl or Cmd plus a letter never inserts text. This is a small change a user could notice, since Ctrl+letter used to type the letter. That was never intended input, and AltGr is exempt because Alt is set.

Enter handling belongs in the sign-in form, not in the field. The field is shared with the search and the event title, and a generic "Enter was pressed" flag would stay set in those places with nothing to consume it. Return and KeypadEnter already pass through the field untouched: neither is Backspace or Tab, and their character is a control code. So after drawing both fields, the sign-in form checks whether the current event is a KeyDown for Return or KeypadEnter. It must also not be busy, and focus must be on Email or Password. If so, it consumes the event and treats it like a button click. I put the ManualButton call first in the condition, so the button is still drawn on the frame Enter is pressed. Placing the key flag first would short-circuit the draw and make the button flicker out. The submit body stays as it is: it copies and clears the input, rejects empty values, and starts the task with showErrors false. Enter therefore gets the same messages and the same password wipe as a click.

Busy state needs no extra handling. The fields already ignore keys while moderationBusy is set, and the Enter check tests it too. A sign-in that is already running cannot be started twice. StartModerationTask would refuse a second call anyway.

The display has a related flaw. For unmasked text, value[^shown..] takes the last shown units, and that window can start on a low surrogate. Take a 470-wide box with room for 56 units and a value made of "a", one emoji (indices 1 and 2), then 55 letters: 58 units in total. The window starts at index 58 − 56 = 2, which is the low surrogate, so the label begins with a broken glyph. With the fix, shown drops to 55 and the window starts at index 3, on the first letter after the emoji. If shown reaches zero, value[^0..] is simply empty. Masked text keeps one bullet per UTF-16 unit, so I restrict the adjustment to unmasked values.

Apart from the import, the changes touch the field's summary, its key dispatch, its character condition and its tail display, plus the sign-in submit condition and the two helpers. The summary needs rewording because it currently describes only click focus and KeyDown edits. The comment above the tail window also needs to mention the surrogate rule. Nothing changes for callers: the signature, including the optional masked parameter, stays the same. Every caller still assigns the return value and gets the same string for the same plain keystrokes.

I avoid wider options the code might suggest, such as a real caret with arrow keys and selection. The visible window is computed from the end of the string, and the whole field assumes append-only editing. A caret would mean reworking the scrolling, the masking and every caller. Paste, word deletion and Enter cover the actual pain within the current model.

Tests should cover the following. Pasting text with line breaks into a nearly full field is cut at maxLength. A cut in the middle of an emoji leaves no lone high surrogate. Ctrl+Backspace on "max muster " yields "max ", and on a value without whitespace yields "". Ctrl+Alt+Q on a German layout still appends "@". Ctrl+letter appends nothing. Enter signs in only when Email or Password has focus and nothing is busy, and the password is cleared afterwards. The unmasked tail window never starts with a low surrogate.

@@ -9,6 +9,7 @@
  * a sign-out.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -274,9 +275,11 @@
 
     /// <summary>
     /// Minimal text field drawn by hand: a pending mouse click inside the box gives it focus, and
-    /// KeyDown events then edit the returned string. Callers must assign the return value back, as
-    /// DrawModerationSignIn does, because the input is not stored here. While moderationBusy is
-    /// set, clicks and keys are ignored.
+    /// KeyDown events then edit the returned string. Besides typing and Backspace, Ctrl/Cmd+V
+    /// appends clipboard text within maxLength and Ctrl/Cmd+Backspace removes the last word. Ctrl
+    /// or Cmd without Alt never types a character; AltGr (Ctrl+Alt) still does. Callers must
+    /// assign the return value back, as DrawModerationSignIn does, because the input is not stored
+    /// here. While moderationBusy is set, clicks and keys are ignored.
     /// </summary>
     private static string DrawModerationField(Rect box, ModerationField field, string value, int maxLength, bool masked = false)
     {
@@ -293,9 +296,16 @@
             Event keyEvent = Event.current;
             if (keyEvent is not null && keyEvent.type == EventType.KeyDown)
             {
+                // Ctrl or Cmd without Alt counts as a shortcut chord. AltGr arrives as Ctrl+Alt, so
+                // characters such as "@" on layouts that need AltGr still type normally.
+                bool shortcut = (keyEvent.control || keyEvent.command) && !keyEvent.alt;
                 if (keyEvent.keyCode == KeyCode.Backspace)
                 {
-                    if (value.Length > 0)
+                    if (shortcut)
+                    {
+                        value = RemoveLastModerationWord(value);
+                    }
+                    else if (value.Length > 0)
                     {
                         int last = value.Length - 1;
                         // Backspace removes a whole surrogate pair when the last two UTF-16 units
@@ -305,6 +315,12 @@
                         value = value[..last];
                     }
 
+                    keyEvent.Use();
+                }
+                else if (shortcut && keyEvent.keyCode == KeyCode.V)
+                {
+                    // Pasting appends at the end like typing does, since the field has no caret.
+                    value = AppendModerationPaste(value, GUIUtility.systemCopyBuffer, maxLength);
                     keyEvent.Use();
                 }
                 else if (keyEvent.keyCode == KeyCode.Tab)
@@ -319,7 +335,9 @@
                     };
                     keyEvent.Use();
                 }
-                else if (keyEvent.keyCode != KeyCode.Escape &&
+                // Shortcut chords never type text, so a 'v' that follows Ctrl/Cmd+V is not appended.
+                else if (!shortcut &&
+                         keyEvent.keyCode != KeyCode.Escape &&
                          !char.IsControl(keyEvent.character) &&
                          value.Length < maxLength)
                 {
@@ -337,7 +355,10 @@
         int visibleLength = Math.Max(1, (int)((box.width - 22f) / characterWidth));
         int shown = Math.Min(value.Length, visibleLength);
         // Unmasked text shows the last characters that fit, so the end of long input stays
-        // visible. Masked text shows one bullet per UTF-16 unit up to that limit.
+        // visible. If that window would start on the second half of a surrogate pair, one unit
+        // fewer is shown so no broken character appears. Masked text shows one bullet per UTF-16
+        // unit up to that limit.
+        if (!masked && shown > 0 && shown < value.Length && char.IsLowSurrogate(value[value.Length - shown])) shown--;
         string visible = masked ? new string('•', shown) : value[^shown..];
         GUI.Label(new Rect(box.x + 8f, box.y + 4f, box.width - 16f, box.height - 4f), visible);
         return value;
@@ -394,7 +415,21 @@
         moderationEmail = DrawModerationField(new Rect(x, y + 53f, width, 30f), ModerationField.Email, moderationEmail, 160);
         GUI.Label(new Rect(x, y + 92f, width, 20f), "Passwort");
         moderationPassword = DrawModerationField(new Rect(x, y + 113f, width, 30f), ModerationField.Password, moderationPassword, 256, true);
-        if (!moderationBusy && ManualButton(new Rect(x, y + 153f, 160f, 32f), "Als Admin anmelden", true))
+        // Enter or keypad Enter in the e-mail or password field submits like the button. The fields
+        // leave these keys unused, so the event is still a KeyDown here.
+        bool submitByKey = false;
+        Event submitEvent = Event.current;
+        if (!moderationBusy &&
+            (moderationFocusedField == ModerationField.Email || moderationFocusedField == ModerationField.Password) &&
+            submitEvent is not null && submitEvent.type == EventType.KeyDown &&
+            (submitEvent.keyCode == KeyCode.Return || submitEvent.keyCode == KeyCode.KeypadEnter))
+        {
+            submitEvent.Use();
+            submitByKey = true;
+        }
+
+        // The button is evaluated first so it is still drawn on the frame Enter is pressed.
+        if (!moderationBusy && (ManualButton(new Rect(x, y + 153f, 160f, 32f), "Als Admin anmelden", true) || submitByKey))
         {
             // E-mail and password are copied and the input is cleared before the request, so the
             // typed password does not stay in the field whether the sign-in works or fails.
@@ -498,4 +533,39 @@
         // The selection is cleared because it may refer to an account that is not in the new page.
         moderationSelection = null;
     }
+
+    /// <summary>
+    /// Removes the last word of a field value: trailing whitespace first, then the characters back
+    /// to the previous whitespace. "max muster " becomes "max ", and a value without whitespace
+    /// becomes empty. Surrogate pairs are never split because both halves are non-whitespace.
+    /// </summary>
+    private static string RemoveLastModerationWord(string value)
+    {
+        int end = value.Length;
+        while (end > 0 && char.IsWhiteSpace(value[end - 1])) end--;
+        while (end > 0 && !char.IsWhiteSpace(value[end - 1])) end--;
+        return value[..end];
+    }
+
+    /// <summary>
+    /// Appends clipboard text to a field value. Control characters such as line breaks and tabs are
+    /// skipped like typed control keys, and the result is cut at maxLength without leaving half of
+    /// a surrogate pair at the end. A value already at maxLength is returned unchanged.
+    /// </summary>
+    private static string AppendModerationPaste(string value, string clipboard, int maxLength)
+    {
+        if (string.IsNullOrEmpty(clipboard) || value.Length >= maxLength) return value;
+        var builder = new StringBuilder(value, maxLength);
+        foreach (char c in clipboard)
+        {
+            if (char.IsControl(c)) continue;
+            if (builder.Length >= maxLength) break;
+            builder.Append(c);
+        }
+
+        // A high surrogate left at the end by the cut would be half a character, so it is dropped.
+        if (builder.Length > value.Length && char.IsHighSurrogate(builder[builder.Length - 1]))
+            builder.Length--;
+        return builder.ToString();
+    }
 }
